One long test in the RbtCloud tests covers sign-in, note strokes, cloud note and block creation, and block recognition, so the first failing check hides everything after it. The stroke check is also loose: a stray extra point at the end of the first stroke goes unnoticed, and pen status 0x00 is never seen separating two strokes. Each of those areas should pass or fail by itself, stored strokes should be compared in full, and both pen-up statuses should be proven to end a stroke. Every existing check must survive, and the comments should match the tests.

SignInThenEveryCall is a single fact that signs in, creates a note, appends strokes, reads them back from the server, asks for recognition, then moves on to cloud notes, blocks and trails. xUnit stops a fact at its first failed assertion, so a fault in stroke storage means nothing at all is learned about cloud creation. The test name in the report would not say which area broke either. That is the main thing I want to put right.

The stages are less entangled than their order suggests. The stroke part works on cloud.note_key, while the cloud part declares its own note and block variables and fills them through ref arguments. The trails part needs only a block key that a creation call hands back. What they really share is a successful sign-in, so that is the natural place to cut.

I therefore plan four subjects: sign-in fills source, note strokes are stored and recognised, cloud creation returns the keys found in the replies, and trails sent to a block are recognised. Since xUnit builds a fresh instance of the class for each test, each gets its own client and its own empty event queue. A late or unexpected reply in one subject cannot be taken for a reply in another.

The alternative is to keep one fact and gather the failures, but the later steps use keys from the earlier ones, so they would run on null after a failure and report noise. Ordering several facts over a shared client would bring back the same dependency in a less obvious form. Independent tests with a small amount of shared setup are simpler.

That setup falls into two layers. Signing in goes into a SignIn helper that keeps the check of source against "1001", so no test can proceed on a failed sign-in without saying so. OpenNote builds on it, calls CreateNote and keeps the comparison of cloud.note_key with the note_key under reply 3. The two cloud tests use only the first layer, because they create their own note.

One assumption deserves care here. Today the cloud calls run after CreateNote on the same client, and after the split they do not. Their arguments carry the note and block keys explicitly, so they probably rely on nothing that CreateNote leaves behind beyond the sign-in, but this has to be checked by running them. If one of them did lean on it, the hidden coupling would be worth knowing about, and OpenNote is there to fall back on.

The sign-in test would be thin if it only called the helper, so it also asserts that source is null beforehand. Without that, a client that started out with "1001" in source would satisfy the check without signing in at all. The present comment already says source stays null without a valid sign-in, so the extra assertion states something the file takes for granted.

The stroke check has a gap of its own. It requires two strokes, compares points 0 and 1 of the first stroke, and compares the second stroke as a whole. It never looks at how long the first stroke is. Suppose the pen-up point were stored as well, making the first stroke {300, 1000, 512}, {301, 1001, 7}, {0, 0, 0}: the count is still 2, both indexed points match, and the present lines pass.

I want one comparison that takes every expected stroke in full. CheckStrokes keeps the lock on Server.Cloud.Blocks and the same lookup through Server.Cloud.Notes, checks the number of strokes, and then compares each one as a sequence of points. With the example above it sets two expected points against three stored ones and fails. The values 300, 1000, 512, then 301, 1001, 7, then 65535, 2, 3 all remain, so nothing that is verified today is lost.

The second gap is about pen-up statuses. The comment names both 0x10 and 0x00 as ending a stroke, but in the appended list 0x00 appears only as the very last point. A client that recognised only 0x10, ignored the 0x00 point and flushed whatever was left at the end of the list could still deliver {65535, 2, 3} as the second stroke. The present input cannot tell that client from a correct one.

A theory over the two statuses closes this. For each value it sends a pen-down point 1, 2, 3, the pen-up, another pen-down point 4, 5, 6, and the pen-up again. The expected result is two strokes of one point each. The faulty client from the previous paragraph would send a single stroke for 0x00, and the count check would fail with 2 expected and 1 found. A correct client gives the same two strokes in both rows. I keep the longer mixed list too, because it covers repeated pen-up points and coordinates above 255, which the theory does not.

Waiting matters as much in the theory as in the existing test. The stored strokes may only be read once the append reply under key 9 has arrived, so Next(9) comes before the comparison in both. In the block test, creation is just preparation, yet its replies under 4 and 5 still have to be taken from the queue, or the next wait would meet the wrong key. Those calls keep their check for a return value of 1, and the comparison of returned keys with reply keys stays in the creation test where it belongs.

The remaining work is in the comments. The class summary promises every call once, which stops being a fair description when sign-in and note creation run in several tests. The header pairs calls with reply keys but leaves out 7 and 13, so I complete that list and mention the fresh client per test. The old test name disappears, so anyone filtering on it has to choose among the new names. The cost is a few more sign-ins and notes on the stub server, which I accept for failures that point at the right area.

@@ -2,7 +2,9 @@
  * Drives RbtCloud directly against the stub server. Each reply arrives through
  * resultCallback_tEvt, which the constructor forwards into a blocking queue. Next waits for it and
  * checks its key and a zero code, pairing each call with its reply key: 3 after CreateNote, 9
- * after AppendNote, 14 after recognition, 4 and 5 after cloud note and block creation.
+ * after AppendNote, 14 after recognition, 4 and 5 after cloud note and block creation, 7 after
+ * CloudAddTrailsSingle, 13 after requestStartRecogByBlock. xUnit builds the class anew for each
+ * test, so each one starts with its own client and an empty queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +15,7 @@
 
 namespace FendaRio.Tests
 {
-    /// <summary>quarora's RbtCloud (003) against stubs/Server: every call once, and a wrong secret.</summary>
+    /// <summary>quarora's RbtCloud (003) against stubs/Server: sign-in, notes, cloud blocks and failures.</summary>
     [Collection("server")]
     public class RbtCloudTests
     {
@@ -39,6 +41,38 @@
             return JObject.Parse(e.Item2)["data"];
         }
 
+        /// <summary>Signs in with the right secret, which every call to the cloud needs first.</summary>
+        private void SignIn()
+        {
+            cloud.GetAppKey("teacher01", "cloud-secret-01", 0);
+            // A valid sign-in fills source. WrongSecretLeavesNoSource shows it stays null
+            // otherwise.
+            Assert.Equal("1001", cloud.source);
+        }
+
+        /// <summary>Signs in and creates the note that AppendNote and RecogNote work on.</summary>
+        private void OpenNote()
+        {
+            SignIn();
+            cloud.CreateNote(0, (int)eLanguage.lan_zh_CN);
+            Assert.Equal(cloud.note_key, (string)Next(3)["note_key"]);
+        }
+
+        /// <summary>The first block of the open note must hold exactly these strokes, in order.</summary>
+        private void CheckStrokes(params double[][][] expected)
+        {
+            lock (Server.Cloud.Blocks)
+            {
+                var strokes = Server.Cloud.Blocks[Server.Cloud.Notes[cloud.note_key][0]].strokes;
+                Assert.Equal(expected.Length, strokes.Count);
+                // Each stored point is x, y and pressure; the pen status is not kept.
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i], strokes[i]);
+                }
+            }
+        }
+
         private static Hf_Pen_Info P(int s, int x, int y, int p)
         {
             // Casts to ushort, so 65535 is the largest coordinate a point can carry.
@@ -46,33 +80,46 @@
         }
 
         [Fact]
-        public void SignInThenEveryCall()
+        public void SignInFillsSource()
         {
-            cloud.GetAppKey("teacher01", "cloud-secret-01", 0);
-            // A valid sign-in fills source. WrongSecretLeavesNoSource shows it stays null
-            // otherwise.
-            Assert.Equal("1001", cloud.source);
+            Assert.Null(cloud.source);
+            SignIn();
+        }
 
-            cloud.CreateNote(0, (int)eLanguage.lan_zh_CN);
-            Assert.Equal(cloud.note_key, (string)Next(3)["note_key"]);
+        [Fact]
+        public void NoteStrokesAreStoredAndRecognised()
+        {
+            OpenNote();
 
             // Two strokes: pen-down points (0x11) end at the first pen-up point (0x10 or 0x00); a second
             // pen-up point in a row adds nothing. Values above 255 check both bytes.
             cloud.AppendNote(new List<Hf_Pen_Info> { P(0x11, 300, 1000, 512), P(0x11, 301, 1001, 7), P(0x10, 0, 0, 0), P(0x10, 0, 0, 0), P(0x11, 65535, 2, 3), P(0x00, 0, 0, 0) });
             // Waiting for the append reply makes sure the server has stored the strokes before
-            // they are read.
+            // CheckStrokes reads them.
             Next(9);
-            lock (Server.Cloud.Blocks)
-            {
-                var strokes = Server.Cloud.Blocks[Server.Cloud.Notes[cloud.note_key][0]].strokes;
-                Assert.Equal(2, strokes.Count);
-                // Each stored point is x, y and pressure; the pen status is not kept.
-                Assert.Equal(new double[] { 300, 1000, 512 }, strokes[0][0]);
-                Assert.Equal(new double[] { 301, 1001, 7 }, strokes[0][1]);
-                Assert.Equal(new[] { new double[] { 65535, 2, 3 } }, strokes[1]);
-            }
+            CheckStrokes(
+                new[] { new double[] { 300, 1000, 512 }, new double[] { 301, 1001, 7 } },
+                new[] { new double[] { 65535, 2, 3 } });
             cloud.RecogNote();
             Assert.Equal(2, (int)Next(14)["strokes"]);
+        }
+
+        [Theory]
+        [InlineData(0x10)]
+        [InlineData(0x00)]
+        public void EitherPenUpStatusEndsAStroke(int up)
+        {
+            OpenNote();
+            // A pen-up point stands between the strokes, so passing over it would join them.
+            cloud.AppendNote(new List<Hf_Pen_Info> { P(0x11, 1, 2, 3), P(up, 0, 0, 0), P(0x11, 4, 5, 6), P(up, 0, 0, 0) });
+            Next(9);
+            CheckStrokes(new[] { new double[] { 1, 2, 3 } }, new[] { new double[] { 4, 5, 6 } });
+        }
+
+        [Fact]
+        public void CloudCreationReturnsTheReplyKeys()
+        {
+            SignIn();
 
             string note = null, block = null, block2 = null, block3 = null;
             // Each Cloud call returns 1 and fills its ref key, which must match the key in the
@@ -83,6 +130,17 @@
             Assert.Equal(block2, (string)Next(5)["block_key"]);
             Assert.Equal(1, cloud.CloudCreateBlockAutoRecog(note, ref block3, eLanguage.lan_en_US));
             Assert.Equal(block3, (string)Next(5)["block_key"]);
+        }
+
+        [Fact]
+        public void BlockTrailsAreRecognised()
+        {
+            SignIn();
+            string note = null, block = null, block2 = null;
+            Assert.Equal(1, cloud.CloudCreateNote(ref note, ref block));
+            Next(4);
+            Assert.Equal(1, cloud.CloudCreateBlock(note, ref block2));
+            Next(5);
 
             // One pen-down point before a pen-up point gives the single point RecogBlock reports.
             Assert.Equal(1, cloud.CloudAddTrailsSingle(block2, new List<RecogPoint> { new RecogPoint { bPenStatus = 0x11, bx = 5, by = 6, bPress = 7 }, new RecogPoint { bPenStatus = 0x10 } }));
